While resizing or sliding a cabinet bay, an arrow step that is larger than the remaining room is refused outright, so closing the last gap means switching to smaller steps by trial. A step that does not fit should go as far as the Shift-sized grid allows, and say so.

The messages also mislead. A slide is reported as an "S" width change, a moved side is never mentioned, and an old refusal stays on screen after later steps succeed. Messages at the start, after each step and after applying should describe the edit actually in progress.

The arrow handling for a bay edit is all or nothing at present. NudgeKitchenBoundary reads a step from ProjectMoveSteps, divides it by ten under Shift, clones the open request through JSON, adds the step to one or both edge deltas and calls KitchenBoundaryEdit.Create once. If Create throws, control goes to the catch at the bottom, which puts the message in status. The request is untouched, which is right, but the user has gained nothing from the key press.

Take a bay 600 wide, a step of 50 and a neighbour that can give up only 30. Today a press that expands to the right tries RightEdgeDelta 50, Create presumably refuses it, and the bay stays at 600. To use the remaining 30 the user has to hold Shift and press six times, watching for the refusal on the seventh. The information needed to do this in one press is already available, because Create can be asked about a smaller step as easily as about the full one.

I want a refused step to fall back to the largest part of itself that fits, measured in tenths. Tenths are the natural grain because Shift already means a tenth of the step. A shortened step therefore covers a distance the user could also have covered by hand, and it never produces an odd width such as 629.7 because a search happened to converge there. It also bounds the work, which an open-ended search on a real number would not.

The alternative is to compute the remaining room directly from the neighbour's width and a minimum. That would copy the limits Create enforces into the window, and the two would drift apart as soon as one of them changed. Asking Create keeps one authority for what is allowed. The price is extra calls, so I halve the range of tenths and do not walk down from nine. With zero known to fit and ten known to be refused, four further attempts are the most it can take, and they happen only after a refusal.

In the example the full 50 is refused, then five tenths (25) is accepted, seven tenths (35) is refused and six tenths (30) is accepted. The search ends there with RightEdgeDelta at 30 and the bay at 630. If only 3 were left, the attempts at 25, 10 and 5 would all be refused, and the edit would stay where it was.

Halving assumes that a shorter step fits whenever a longer one does. That is probably so for minimum widths and the ends of a run. If some rule breaks the assumption, the outcome is still safe, because the lower bound only ever moves to a step that Create has accepted. The result might then be shorter than the best possible one, but it could not be invalid.

When no tenth fits, the user should see the reason for the full step, as now. I rethrow from the outer handler, so the first refusal reaches the existing catch and its unit conversion. Under Shift the step is already at the finest grain, so it gets a single attempt and no fallback. I catch broadly around each attempt because the method already treats any exception from Create as a refusal, and narrowing the type here would rest on a detail of another class. A genuine fault costs a few wasted attempts and still surfaces.

Cloning has to happen once per attempt, since each one needs to start from the open request and not from a rejected candidate. That is a good reason to move the clone, the edge arithmetic and the Create call together into one method, with the search around it. The arithmetic itself does not change: a slide adds the same amount to both edges, a resize moves one edge, and shrink arrives as a negative step. Every preview is still built from editableScene with the accumulated deltas, and boundaryResize is replaced only by a request that Create has accepted.

The readout is the other half of the problem. After every accepted step moveInfo says "S · Width:" followed by the width. For a slide, which is started with M and keeps its width, that names the wrong mode and shows the one number that cannot change: a bay slid by 50 still reads 600. I want it to read "M · Moved 50 mm right, width 600 mm" in a millimetre project. The direction has to respect RightIsPositive, since a positive delta points to the user's left when the bay's axis runs the other way.

A resize hides something too. Expand the right side by 10, then shrink from the left by 10, and the deltas are both +10: the width is 600 again although the bay has shifted. Today's text is the same as for an untouched bay. Naming the left and right sides separately, as the user sees them, gives "left side -10 mm, right side +10 mm" beside the 600. Those side values use the same axis flip, so on a reversed bay the growth on the user's right comes from LeftEdgeDelta with its sign turned.

The status line needs attention because a successful step never writes to it. A refusal, or an earlier complaint about the selection, therefore stays on screen next to a preview that has moved on. I set it when the edit opens and again on each accepted step, either to a short list of the keys or to a note that only part of the step fitted. The complaint about up and down arrows also names the slide when a slide is open. While the deltas cancel out, the hint should not promise that Enter applies, because CommitKitchenBoundary cancels below .001. Sharing that test between the hint and the commit keeps them in agreement.

The message after applying should carry the same summary, so the user can confirm what was saved. It has to be worded before the await. Afterwards boundaryResize is cleared, and AcceptQueuedMove probably changes the scene the original width is read from, which would count the deltas twice. The request handed to LocalKitchenRequested keeps its shape, and the handler still receives one accumulated request.

The shortened step has a consequence worth accepting knowingly. After stopping at 30, a full 50 step that shrinks the same side lands at -20 and not back at zero. Remembering the clipped amount to make the next press symmetrical would make the same key do different distances at different times. The side readout shows where the bay stands, Shift reaches zero exactly, and Esc still cancels. Callers are unaffected: the window host still passes a direction to NudgeKitchenBoundary, and the apply path still awaits CommitKitchenBoundary while a request is open.

Tests should pin down that a step with full room gives the same deltas as now, that 50 against 30 of room gives 30, and that 50 against 3 leaves the request alone and reports the first refusal. A Shift step that is refused must not be split. The same checks belong on a slide, a shrink and a bay whose axis is reversed, with the wording of left and right compared against the arrow pressed. One more case should return a bay to its start and confirm that the hint and the commit both treat it as unchanged.

@@ -3,8 +3,9 @@
  * copying selected objects, carrying the camera view from one window to the next, highlighting the
  * selection, and reloading the saved editable preview. A bay edit begins in StartKitchenBoundary,
  * which stores a request in boundaryResize. NudgeKitchenBoundary adds to that request's edge
- * deltas and rebuilds a preview scene. CommitKitchenBoundary passes the request to
- * LocalKitchenRequested. A copy snapshots the scene, mesh, ranges and selection, appends
+ * deltas through FitBoundaryStep, which shortens a step that does not fit, and shows the rebuilt
+ * preview scene. BoundarySummary words the result for the user. CommitKitchenBoundary passes the
+ * request to LocalKitchenRequested. A copy snapshots the scene, mesh, ranges and selection, appends
  * duplicated geometry, and hands off to StartObjectMove. RestoreCopy rolls the copy back from that
  * snapshot, and CommitObjectCopy offsets the copies by moveDelta before calling
  * ObjectCopyRequested.
@@ -38,10 +39,64 @@
             KitchenBoundaryEdit.Create(editableScene,request); boundaryResize=request; moveActive=true; moveSession++; moveTargets=selectedObjects.ToArray(); moveDelta=new(); moveTransforms.Clear(); openingPreview=null; measurement.Stop(); moveControls.Visibility=Visibility.Visible; SetBoundaryControls(true); boundaryShrink.IsChecked=false;
             // Sliding keeps the width fixed, so the shrink toggle is hidden.
             if (slide) { boundaryShrink.Visibility=Visibility.Collapsed; moveTitle.Text="Slide cabinet along platform · M"; }
-            moveInfo.Text=slide ? "M · Left/right along the cabinet front. Width, depth and height stay fixed; neighbouring bays adjust. Enter applies; Esc cancels." : "S · Left/right expands this bay and shrinks its neighbour. Total run width stays fixed. Enter applies; Esc cancels.";
+            moveInfo.Text=slide ? "M · Left/right along the cabinet front. Width, depth and height stay fixed; neighbouring bays adjust. A step that does not fit is shortened. Enter applies; Esc cancels." : "S · Left/right expands this bay and shrinks its neighbour. Total run width stays fixed. A step that does not fit is shortened. Enter applies; Esc cancels.";
+            // Replaces any message left over from an earlier attempt.
+            status.Text=BoundaryActiveStatus;
             DrawMesh();
         }
         catch (Exception ex) { status.Text=ProjectUnitText.Convert(ex.Message,ProjectUnits.ForProject(project)); }
+    }
+    // Shown while a resize or slide is open and its last step was taken in full.
+    const string BoundaryActiveStatus="Cabinet edit active · Left / Right to adjust · Enter to apply · Esc to cancel";
+    /// <summary>
+    /// Adds one step to a clone of the open request and builds the matching preview. Throws when
+    /// the result is refused; the open edit is left as it was either way.
+    /// </summary>
+    (LocalKitchenRequest Request, Scene Preview) BoundaryStep(bool expandRight, double value)
+    {
+        // The JSON round trip clones the request, so a refused step never reaches boundaryResize.
+        var next=JsonSerializer.Deserialize<LocalKitchenRequest>(Json.Encode(boundaryResize),Json.Options);
+        // Adding the same amount to both edges moves the bay without changing Width + Right -
+        // Left. In a resize, expanding left with step 10 makes LeftEdgeDelta -10, so a 600 bay
+        // becomes 610, and with shrink it becomes 590.
+        if (next.SlideBay)
+        {
+            var slide=expandRight?value:-value;
+            next.LeftEdgeDelta+=slide; next.RightEdgeDelta+=slide;
+        }
+        else if (expandRight) next.RightEdgeDelta+=value;
+        else next.LeftEdgeDelta-=value;
+        // The preview is rebuilt from the unmodified editableScene with the accumulated deltas,
+        // not stacked on the previous preview.
+        return (next, KitchenBoundaryEdit.Create(editableScene,next));
+    }
+    /// <summary>
+    /// Takes the whole step if it fits, otherwise as many tenths of it as fit. Tenths match the
+    /// Shift step, so a fine step is never divided further.
+    /// </summary>
+    (LocalKitchenRequest Request, Scene Preview, double Taken) FitBoundaryStep(bool expandRight, double value, bool fine)
+    {
+        try
+        {
+            var full=BoundaryStep(expandRight,value);
+            return (full.Request, full.Preview, value);
+        }
+        catch (Exception) when (!fine)
+        {
+            // Halving needs at most four more attempts. Example: step 50 with room for 30 tries
+            // 25, 35 and 30, and takes 30.
+            (LocalKitchenRequest Request, Scene Preview) best=default;
+            int fits=0, refused=10;
+            while (refused-fits>1)
+            {
+                int tenths=(fits+refused)/2;
+                try { best=BoundaryStep(expandRight,value*tenths/10); fits=tenths; }
+                catch (Exception) { refused=tenths; }
+            }
+            // Nothing fits, so the reason given for the whole step is the one to report.
+            if (fits==0) throw;
+            return (best.Request, best.Preview, value*fits/10);
+        }
     }
     void NudgeKitchenBoundary(int direction)
     {
@@ -49,22 +104,16 @@
         {
             if (boundaryResize==null || editableScene==null) return;
             // Direction 1 is handled as the right arrow and 0 as the left.
-            if (direction is not 0 and not 1) { status.Text="Boundary resize uses Left / Right arrows only."; return; }
+            if (direction is not 0 and not 1) { status.Text=(boundaryResize.SlideBay?"Cabinet slide":"Boundary resize")+" uses Left / Right arrows only."; return; }
             // A selected index of -1 is clamped to the first step. Shift divides the step by ten
             // (50 becomes 5), and shrink negates it.
-            var value=ProjectMoveSteps[Math.Max(0,moveStep.SelectedIndex)]; if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) value/=10; if (boundaryShrink.IsChecked==true) value=-value;
-            // The JSON round trip clones the request, so boundaryResize is replaced only after
-            // Create succeeds. RightIsPositive flips the arrow when the bay's axis points the
-            // other way.
-            var next=JsonSerializer.Deserialize<LocalKitchenRequest>(Json.Encode(boundaryResize),Json.Options); var bay=LocalKitchenLibrary.Resolve(editableScene,next.FrontId); var rightPositive=KitchenGapEdit.RightIsPositive(bay); bool expandRight=direction==1?rightPositive:!rightPositive;
-            // Adding the same amount to both edges moves the bay without changing Width + Right -
-            // Left. In a resize, expanding left with step 10 makes LeftEdgeDelta -10, so a 600 bay
-            // becomes 610, and with shrink it becomes 590.
-            if (next.SlideBay) { var slide=expandRight?value:-value; next.LeftEdgeDelta+=slide; next.RightEdgeDelta+=slide; }
-            else if (expandRight) next.RightEdgeDelta+=value; else next.LeftEdgeDelta-=value;
-            // The preview is rebuilt from the unmodified editableScene with the accumulated
-            // deltas, not stacked on the previous preview.
-            var scene=KitchenBoundaryEdit.Create(editableScene,next); boundaryResize=next; openingPreview=scene; moveTransforms.Clear();
+            bool fine=Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            double value=ProjectMoveSteps[Math.Max(0,moveStep.SelectedIndex)]; if (fine) value/=10; if (boundaryShrink.IsChecked==true) value=-value;
+            // RightIsPositive flips the arrow when the bay's axis points the other way.
+            var bay=LocalKitchenLibrary.Resolve(editableScene,boundaryResize.FrontId); var rightPositive=KitchenGapEdit.RightIsPositive(bay); bool expandRight=direction==1?rightPositive:!rightPositive;
+            // boundaryResize is replaced only after some part of the step was accepted.
+            var step=FitBoundaryStep(expandRight,value,fine);
+            var scene=step.Preview; boundaryResize=step.Request; openingPreview=scene; moveTransforms.Clear();
             foreach (var obj in scene.Objects)
             {
                 // Single throws when an id is missing or duplicated, and that lands in the catch.
@@ -73,7 +122,10 @@
                 if (!original.Position.SequenceEqual(obj.Position) || !original.Size.SequenceEqual(obj.Size)) moveTransforms[obj.Id]=OpeningPreviewTransform(obj.Id);
             }
             foreach (var entry in editModels) entry.Value.Transform=MoveTransform(entry.Key);
-            UpdateMoveGizmo(); moveInfo.Text="S · Width: "+ProjectUnitText.Length(bay.Width+next.RightEdgeDelta-next.LeftEdgeDelta,ProjectUnits.ForProject(project))+". Adjacent bay adjusts automatically. Enter applies; Esc cancels.";
+            UpdateMoveGizmo();
+            moveInfo.Text=(boundaryResize.SlideBay?"M · ":"S · ")+BoundarySummary(boundaryResize)+". "+BoundaryHint(boundaryResize);
+            // Written on every accepted step, so an earlier refusal does not stay on screen.
+            status.Text=step.Taken==value ? BoundaryActiveStatus : "Only "+BoundaryLength(Math.Abs(step.Taken))+" of the "+BoundaryLength(Math.Abs(value))+" step fits here.";
         }
         catch (Exception ex) { status.Text=ProjectUnitText.Convert(ex.Message,ProjectUnits.ForProject(project)); }
     }
@@ -84,16 +136,54 @@
             if (boundaryResize == null || LocalKitchenRequested == null) return;
             // Near-zero total deltas, including a slide that returned to its start, cancel instead
             // of committing.
-            if (Math.Abs(boundaryResize.LeftEdgeDelta) + Math.Abs(boundaryResize.RightEdgeDelta) < .001) { CancelObjectMove(); return; }
+            if (!HasBoundaryChange(boundaryResize)) { CancelObjectMove(); return; }
             // If the wall save cannot be flushed, the method returns with the edit still open.
             if (!FlushWallSave()) return;
             // boundaryResize is cleared only after the awaited request succeeds. On an exception
             // it stays set, so Enter can retry.
+            // Worded before the request runs, while editableScene still holds the original width.
+            var summary=BoundarySummary(boundaryResize);
             await LocalKitchenRequested(boundaryResize); AcceptQueuedMove();
             continuousKitchenDraft=true; boundaryResize=null; SetBoundaryControls(false);
-            status.Text="Applied · saving in background. Select another cabinet and press S or M.";
+            status.Text="Applied · "+summary+" · saving in background. Select another cabinet and press S or M.";
         }
         catch (Exception ex) { status.Text=ProjectUnitText.Convert(ex.Message,ProjectUnits.ForProject(project)); }
+    }
+    // Commit and readout share this test, so the hint never offers to apply an edit that Enter
+    // would cancel.
+    static bool HasBoundaryChange(LocalKitchenRequest request) => Math.Abs(request.LeftEdgeDelta) + Math.Abs(request.RightEdgeDelta) >= .001;
+    string BoundaryLength(double value) => ProjectUnitText.Length(value,ProjectUnits.ForProject(project));
+    // Growth of one side: "+" means the side moved outwards, "-" that it moved inwards.
+    string BoundarySide(double growth)
+    {
+        if (Math.Abs(growth) < .001) return "unchanged";
+        return (growth>0?"+":"-")+BoundaryLength(Math.Abs(growth));
+    }
+    /// <summary>
+    /// Describes the accumulated edit with left and right as the user sees them, not as the bay's
+    /// axis runs.
+    /// </summary>
+    string BoundarySummary(LocalKitchenRequest request)
+    {
+        var bay=LocalKitchenLibrary.Resolve(editableScene,request.FrontId);
+        bool rightPositive=KitchenGapEdit.RightIsPositive(bay);
+        var width=BoundaryLength(bay.Width+request.RightEdgeDelta-request.LeftEdgeDelta);
+        if (!HasBoundaryChange(request)) return "Width "+width+", no change yet";
+        if (request.SlideBay)
+        {
+            // Both edges carry the same delta in a slide, so either one gives the distance.
+            bool movedRight=request.RightEdgeDelta>0==rightPositive;
+            return "Moved "+BoundaryLength(Math.Abs(request.RightEdgeDelta))+(movedRight?" right":" left")+", width "+width;
+        }
+        // A negative LeftEdgeDelta widens the bay, so its sign is turned to read as growth.
+        double left=rightPositive?-request.LeftEdgeDelta:request.RightEdgeDelta;
+        double right=rightPositive?request.RightEdgeDelta:-request.LeftEdgeDelta;
+        return "Width "+width+" (left side "+BoundarySide(left)+", right side "+BoundarySide(right)+")";
+    }
+    static string BoundaryHint(LocalKitchenRequest request)
+    {
+        if (!HasBoundaryChange(request)) return "Nothing to apply yet; Esc cancels.";
+        return (request.SlideBay?"Neighbouring bays adjust":"Adjacent bay adjusts")+" automatically. Enter applies; Esc cancels.";
     }
     public Func<List<SceneObject>, Task> ObjectCopyRequested { get; set; }
     void StartObjectCopy()
